The Excel export of a grid does not match what the user has arranged on screen. It includes columns the user has hidden, ignores the order they were dragged into, and drops every column the grid is grouped by, so the grouping value is missing from the file. A grid should be able to opt in to an export that leads with its grouped columns and follows with the visible ones in screen order. Grids that do not opt in must keep today's columns and order. In both cases the columns should be those in place when the export is requested.

The export chooses its columns with one test, GroupIndex < 0, applied to GridView.Columns once for the headers and once for the field names. That test knows only whether a column is grouped. It never asks whether the column is visible or where it sits on screen, so a hidden column passes as easily as a visible one, and the result comes out in the order of the column collection. Dragging a header changes VisibleIndex, which nothing here reads.

The same test has a second consequence. Grouping a grid by a column takes that column out of the file altogether. On screen the value is still there, in the group rows, but the file is built from the query results and gets no group rows. Someone who groups by payer and exports therefore receives rows with no payer on them. Of the differences between screen and file, this is the one that loses information the user was plainly looking at.

I do not want to change the result for every grid. This is a generic controller used by several billing screens, and some of them may well rely on hidden columns such as an identifier reaching the spreadsheet. So the new behaviour is a choice each screen makes, through a public boolean property, ExportAsDisplayed, that is false unless set. The program already has ConfigureGrid methods that receive a controller, for the price rule audit and the result history, and those are a natural place to turn it on.

A property suits this better than another parameter on ExportGridToExcelAndOpen. That method is private, so a parameter would have to be threaded through whatever public entry point leads to it. It also suits it better than a constructor argument, because the existing constructor calls then compile exactly as they are. I considered separate switches for hidden columns, order and grouped columns, but they all answer one question, whether the file should look like the grid, and splitting them would mostly create combinations nobody wants.

The selection moves into one helper, GetExportColumns, which returns a list of GridColumn. With the option off it returns the ungrouped columns in collection order, which is the present rule word for word. With it on, it takes the grouped columns ordered by GroupIndex, so the outermost group comes first, and appends the ungrouped columns whose VisibleIndex is zero or more, ordered by VisibleIndex. Naming the GridColumn type in the signature needs the DevExpress.XtraGrid.Columns import.

Take a grid whose collection holds Id, Name, Date and Payer in that order. The user hides Id, drags Date in front of Name and groups by Payer. Payer then has GroupIndex 0 and the other three have -1. Today the headers are Id, Name, Date: the hidden column is present, the dragged order is lost and Payer is gone. With the option off the new code gives the same three. With it on, Date has VisibleIndex 0, Name has 1 and Id has -1, so the headers become Payer, Date, Name.

Now suppose the same grid is grouped by Date first and Payer second, with Name and Id both visible, Name on the left. Today the file has Id and Name. With the option on it has Date, Payer, Name, Id. Sorting the grouped part by GroupIndex matters here, because collection order would agree with the nesting only by luck.

A grid can also be set to keep showing a grouped column among the ordinary ones, in which case that column has both a GroupIndex and a non-negative VisibleIndex. Filtering on VisibleIndex alone would then write it twice. Building the visible part from the already ungrouped columns rules that out. I read from Columns rather than VisibleColumns for a related reason: the latter can probably contain the checkbox selector column that the grid creates for itself, and that has no field to export.

There is also the question of when the layout is read. Both lists are currently built after the query has been awaited, inside the work handed to a background task, so a grid control is being read off the UI thread and after a delay. For a feature whose promise is to match the screen, that is the wrong moment. I read the columns at the very start of the method, before the splash form is shown, and the background work only uses two finished lists of strings. This applies with the option off as well, and the only difference there is that a layout altered while the query runs no longer affects the file.

Header and field lists still have to line up position by position, since the exporter receives them as two separate lists. Today that holds because the same filter is written out twice. Deriving both from one exportColumns list makes it hold by construction. The caption rule stays as it is, Caption with FieldName when the caption is null, because changing header text is a separate matter that would touch grids that never opted in.

A few limits are deliberate. Only the columns follow the screen; the rows keep whatever order the query returns, so a grouped export carries the group value on each row without being sorted by it. Honouring the grid's sorting would mean ordering the query itself, which is a larger step. If the option is on and every ungrouped column is hidden, only the grouped columns are written, and with no grouping either both lists are empty. That matches the empty screen, though how the exporter treats empty lists still has to be checked.

Tests should pin the column choice rather than the workbook. With the option off, a hidden, reordered and grouped grid must give the ungrouped columns in collection order. With it on, the first example should give Payer, Date, Name and the second Date, Payer, Name, Id. One more case should keep a grouped column visible and assert that it appears once, at the front. The header comment also needs to mention the option, because its claim that only ungrouped columns are written becomes true of the default alone.

@@ -3,7 +3,9 @@
  * to an Excel file. With one valid row selected, its Id is read into SelectedEntityId and
  * FillFields loads the detail fields. Zero rows clears the fields and several rows calls
  * FillFieldsWithMeny. The export filters the projection by the given Ids and the grid's active
- * filter, runs the query on a background task and writes only the ungrouped columns.
+ * filter and runs the query on a background task. By default it writes only the ungrouped columns,
+ * hidden ones included, in the order of the grid's column collection. With ExportAsDisplayed set it
+ * writes the grouped columns first and then the visible ones in their on-screen order.
  * isDataLoading, isFiltering and focusedRowHandle are state shared with the rest of the class.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.Data.Linq;
 using DevExpress.Data.Linq.Helpers;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Helpers;
 using LIS.Properties;
@@ -26,6 +29,12 @@
         where TEntity : LISDTO
         where TDTO : LISDTO
     {
+        // Makes the Excel export follow the column layout the user has on screen: hidden columns are
+        // left out, the on-screen order is kept and grouped columns are written in front. When false,
+        // the default, every ungrouped column is exported in the order of the column collection.
+        // Only the columns are affected, not which rows are exported or how they are sorted.
+        public bool ExportAsDisplayed { get; set; }
+
         private async void GridView_SelectionChanged(object sender, EventArgs e)
         {
             // A selection raised while data is loading is cleared and the flag reset, so it loads
@@ -79,6 +88,14 @@
 
         private async void ExportGridToExcelAndOpen(IEnumerable<int> selectedRowHandles, string fileName, Form parentForm)
         {
+            // The grid is read here, before the background task starts, so the file gets the columns
+            // as they stood when the export was requested. Headers and body fields come from the same
+            // list, so position i in each is the same column. A null caption falls back to the field
+            // name.
+            var exportColumns = GetExportColumns();
+            var headerColumns = exportColumns.Select(c => c.Caption ?? c.FieldName).ToList();
+            var bodyColumns = exportColumns.Select(c => c.FieldName).ToList();
+
             SplashHelper.ShowSplashForm(parentForm, true, true,
                 ResourceStrings.GetString2(14725), ResourceStrings.GetString2(413070), false, false,
                 ParentFormState.Locked);
@@ -107,16 +124,6 @@
                     {
                         var results = await queryableLinq.ToListAsync();
 
-                        // Grouped columns (GroupIndex >= 0) are skipped. Headers and body fields
-                        // use the same filter and order, so position i in each list is the same
-                        // column. A null caption falls back to the field name.
-                        var headerColumns = GridView.Columns.Where(c => c.GroupIndex < 0)
-                            .Select(c =>
-                                c.Caption ?? c.FieldName
-                            ).ToList();
-
-                        var bodyColumns = GridView.Columns.Where(c => c.GroupIndex < 0).Select(c => c.FieldName).ToList();
-
                         OfficeFileApiHelper.ExcelExport<TDTO>(results, headerColumns, bodyColumns, fileName, 150,
                             cellFormatter);
                     });
@@ -137,6 +144,32 @@
             }
         }
 
+        private List<GridColumn> GetExportColumns()
+        {
+            var ungroupedColumns = GridView.Columns.Where(c => c.GroupIndex < 0);
+
+            if (!ExportAsDisplayed)
+            {
+                // Hidden columns stay in, and the order is that of the column collection whatever
+                // the user has rearranged on screen.
+                return ungroupedColumns.ToList();
+            }
+
+            // Group rows are not written to the file, so the columns they stand for are put in
+            // front, outermost group first. Without them the grouping value would be lost.
+            var groupedColumns = GridView.Columns
+                .Where(c => c.GroupIndex >= 0)
+                .OrderBy(c => c.GroupIndex);
+
+            // A hidden column has a negative VisibleIndex. Starting from the ungrouped columns keeps
+            // a grouped column that is also shown in the grid from being written twice.
+            var displayedColumns = ungroupedColumns
+                .Where(c => c.VisibleIndex >= 0)
+                .OrderBy(c => c.VisibleIndex);
+
+            return groupedColumns.Concat(displayedColumns).ToList();
+        }
+
         private async Task RunAllTasksAsync()
         {
             // Loaders run one after another; each starts only once the previous one has completed.
